With `GrouperProduitIdentiqueBC` turned on, the lines returned for printing a supplier order are merged too eagerly. Two lines for the same product but with different descriptions, delivery modes or foreign-currency costs come back as one, so the supplier never sees one of the values. Merged lines also show a total ordered quantity beside a quantity to order, a final-reception state and a reception date that belong to only one of the lines. Lines that differ in those three ways must stay separate, and merged lines must describe all their lines. Ungrouped printing must not change.

`GetDtlCommPourImpression` builds its query in two modes. Without grouping, it returns each order line as stored. With `GrouperProduitIdentiqueBC` on, it adds up the ordered quantity, the received quantity and `quantite_mc`, and groups on `idproduit`, `cout`, `datelivraisonprevue`, `idumesure` and `conversion_metre_carre`. Every other selected column goes into the list bare, so the server is free to take its value from any line of the group.

That is harmless for a column whose value is the same across the group, but nothing guarantees it for `description`, `mode_livraison` or `cout_devise_etrangere`. All three are selected and none is part of the key. A description is the text that tells two otherwise equal lines apart, and losing one on a document meant for a supplier can lead to the wrong goods being made. A delivery mode or a foreign cost that silently disappears is the same kind of mistake.

Take two lines for one product with equal cost, date, unit and conversion, one for 3 units described as "left side" and one for 5 units described as "right side". The present query returns a single line of 8 with one of the two texts, and nothing indicates that the other existed. With the three columns added to the key, the same input gives two lines, 3 with "left side" and 5 with "right side". If both descriptions are equal and the other key columns match, the result is still one line of 8.

The second half of the problem concerns lines that rightly merge. `qtecommande` and `qterecu` are totals, while `acommander`, `receptionfinale` and `datereception` come from some single line. Suppose the two lines have 3 and 5 to order, and only the first is marked as finally received. Today the merged line says 8 ordered, but 3 or 5 to order, and final or not final depending on the row the server picks. I want 8 to order and not final.

For `acommander` a sum is the natural choice, because it is read as a decimal quantity next to the others. For `receptionfinale` I take the minimum: the column is read as a small integer and converted to a boolean, so with values 0 and 1 the minimum is 1 only when every line of the group is final. For `datereception` I take the maximum, which gives the latest date in the group. What an unreceived line stores there still has to be checked, but the latest date is at least predictable, and a single arbitrary one is not.

I considered reading the lines ungrouped and merging them in C#. That would give full control over each field, but it would move the comparison of costs and texts out of the database and could change which lines count as equal, for instance where the collation ignores case. The method already composes its select list by mode, with a bare column in one branch and an aggregate in the other, so extending that pattern is smaller and easier to follow. The aggregates sit exactly where the bare columns were, which matters because the rows are read by position: 10 for the reception date, 14 for the final flag and 15 for the quantity to order.

NULL needs a thought, since a foreign cost or a description may well be absent. `GROUP BY` puts NULL values together, so two lines that both lack a description still merge, and I need no `IFNULL` in the key. An empty description and a NULL one stay apart, and I prefer that: an empty text may have been entered on purpose, and folding the two together would again leave the choice of value to the server.

I deliberately leave some columns alone. `etiquette`, `sequence_bv`, `prix_detail` and `fraistransport` keep coming from one line of the group. I cannot tell from this query whether the transport charge is per line or per unit, so summing it could be as wrong as not summing it, and keying on `sequence_bv` would probably defeat merging for most orders fed from several sales. These bare columns also mean the grouped query still depends on a server mode that accepts them, as it does now.

Callers keep the same signature and the same list type. What they will notice is that, in grouped mode, an order can return more lines than before, and that merged lines carry a different quantity to order, final flag or reception date. With the setting off, the assembled select list names the same columns in the same order, so nothing changes there. The comments on the method and on the key state the old rule, so they have to follow.

A test should run one order in both modes. It should pin that lines differing only in description, only in delivery mode or only in foreign cost stay separate, and that lines equal on all keys, including NULL ones, merge into one with the sum of `acommander`. It should also check that a group with one non-final line is not final, that an all-final group is, and that the merged reception date is the latest one. With the setting off, the number of returned lines should equal the number of stored ones.

@@ -370,7 +370,10 @@
 
             /// <summary>
             /// Returns the order's lines for printing. When the `GrouperProduitIdentiqueBC` setting
-            /// is on, identical lines are merged and their quantities added.
+            /// is on, identical lines are merged and their quantities added. Lines that differ in
+            /// description, delivery mode or foreign-currency cost are not identical and stay
+            /// separate. A merged line counts as finally received only when all its lines are, and
+            /// it carries their latest reception date.
             /// </summary>
             public List<DetailCommande> GetDtlCommPourImpression(MySqlCommand commande, int idCommande)
             {
@@ -380,25 +383,42 @@
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idCommande;
 
                 commande.CommandText = "SELECT idlignecommande, idcommande, idsuccursale, idstock, idproduit, ";
-                // When grouping, ordered quantity, received quantity and later `quantite_mc` are
-                // summed. The columns stay at the same positions, so the reading loop is the same
-                // in both modes.
+                // When grouping, every quantity is summed: ordered, received and, later in the
+                // list, `acommander` and `quantite_mc`. The reception date and the final-reception
+                // flag are also computed over the whole group. The columns stay at the same
+                // positions, so the reading loop is the same in both modes.
                 if (!parametre.GrouperProduitIdentiqueBC)
                     commande.CommandText += "qtecommande, qterecu, ";
                 else
                     commande.CommandText += "sum(qtecommande), sum(qterecu), ";
-                commande.CommandText += "cout, etiquette, fraistransport, datereception, datelivraisonprevue, idumesure, sequence_bv, receptionfinale, acommander, est_backorder, service, prix_detail, mode_livraison, cout_devise_etrangere, ";
+                commande.CommandText += "cout, etiquette, fraistransport, ";
+                // A merged line shows the latest reception date of its lines.
+                if (!parametre.GrouperProduitIdentiqueBC)
+                    commande.CommandText += "datereception, ";
+                else
+                    commande.CommandText += "max(datereception), ";
+                commande.CommandText += "datelivraisonprevue, idumesure, sequence_bv, ";
+                // `min` keeps the flag at 0 as soon as one line of the group still awaits its
+                // final reception.
+                if (!parametre.GrouperProduitIdentiqueBC)
+                    commande.CommandText += "receptionfinale, acommander, ";
+                else
+                    commande.CommandText += "min(receptionfinale), sum(acommander), ";
+                commande.CommandText += "est_backorder, service, prix_detail, mode_livraison, cout_devise_etrangere, ";
                 if (!parametre.GrouperProduitIdentiqueBC)
                     commande.CommandText += "quantite_mc, ";
                 else
                     commande.CommandText += "sum(quantite_mc), ";
                 commande.CommandText += "conversion_metre_carre, description FROM detail_commande WHERE IdCommande=@id ";
 
-                // Lines merge only when product, cost, planned delivery date, unit and
-                // square-metre conversion are all equal. For example, two such lines of 3 and 5
-                // units print as one line of 8.
+                // Lines merge only when product, cost, planned delivery date, unit, square-metre
+                // conversion, foreign-currency cost, delivery mode and description are all equal.
+                // For example, two such lines of 3 and 5 units print as one line of 8, but they
+                // print as two lines when their descriptions differ. `GROUP BY` treats NULL values
+                // as equal, so lines without a description or a foreign cost can still merge.
                 if (parametre.GrouperProduitIdentiqueBC)
-                    commande.CommandText += "group by idproduit, cout, datelivraisonprevue, idumesure, conversion_metre_carre;";
+                    commande.CommandText += "group by idproduit, cout, datelivraisonprevue, idumesure, conversion_metre_carre, " +
+                        "cout_devise_etrangere, mode_livraison, description;";
                              
                 MySqlDataReader data = commande.ExecuteReader();
                 List<DetailCommande> listLignes = new List<DetailCommande>();
@@ -419,6 +439,8 @@
                     Ligne.dateLivraisonPrevue = data.GetDateTime(11);
                     Ligne.idUMesure = data.GetInt32(12);
                     Ligne.SequenceBv = data.GetInt32(13);
+                    // On a merged line, column 14 is nonzero only when every line of the group is
+                    // finally received, and column 15 is the group's total left to order.
                     Ligne.ReceptionFinale = Convert.ToBoolean(data.GetInt16(14));
                     Ligne.ACommander = data.GetDecimal(15);
                     Ligne.TypeDeCommande = (DetailCommande.Type)data.GetInt16(16);
